The converter that picks a concrete message class from `context.type` only knows the names written into its switch. Any new message type, or any change to which class handles an existing one, means editing this file, and until that happens such messages quietly become plain text messages. Code that builds the converter should be able to add or override mappings from `context.type` to a message class before deserialising. Everything that is not registered must behave exactly as it does today, including the fallback for unknown or missing types.

Today `Create(JObject)` reads the string at `context.type` and runs it through one fixed switch. The switch sends the four HTTP spellings and "vat-check" to `HTTPFormRequestMsg`. It sends "vat-sign" to the signing message, the three client auth names to `VatAuthRequestMsg`, and "client-token" to `GetTokenRequestMsg`. It sends a long block of ContextEnum member names to `OutPutRequestMessage` and "client-hand-reponse" to the exception message. Everything else, including a null type, goes to `TextMsg`. `ReadJson` then populates whatever instance came back from the same JSON.

The weakness is that the mapping is closed. The comment above the ContextEnum block says it outright: a new member needs its own case here, or it becomes a `TextMsg`. The same holds for any new protocol message. Nothing fails when a name is missing. The message deserialises as text, and the real payload is either lost or misread further down the line. The dispatch server builds the converter itself with `Converters = { new MessageJsonConverter() }`. Because the converter is a normal instance, the natural place for extra mappings is on that instance, before it goes into the serializer settings.

I want an instance-level table of extra mappings, consulted before the switch. Each entry maps an exact `context.type` string to a `Func<IMessageObj>`. The func must create a fresh empty instance, because `ReadJson` hands the result to `serializer.Populate`. A shared instance would be refilled by every message and handed out twice. The dictionary uses `StringComparer.Ordinal`, so registered names match the way the switch does: exactly and case-sensitively. A registered "Foo" does not catch "foo", just as "Http" does not hit the HTTP case today.

There are two public entry points. `Register(string type, Func<IMessageObj> factory)` is the general one and covers classes without a public parameterless constructor or factories that need some setup. `Register<T>(params string[] types)` with `T : IMessageObj, new()` mirrors how the switch groups several names onto one class, the way the ContextEnum block does. It simply loops over the names and calls the first overload with `() => new T()`. Registering a name that is already registered replaces the earlier entry. Registering a name the switch already knows, for example "vat-sign", overrides the built-in class for that converter instance only. That is deliberate: without the override, callers could extend the table but never redirect a built-in type, and that is half of the flexibility wanted here.

I considered moving the whole switch into the dictionary and filling it in a constructor. That would give one lookup path. But it rewrites every built-in mapping for no behavioural gain and makes the existing comments about case-sensitivity and ContextEnum drift away from the code they describe. Keeping the switch as the built-in fallback leaves every current mapping exactly where it is. The new code then amounts to one early lookup in `Create`. I also rejected a static, process-wide table. Two converters in the same process could then silently change each other's behaviour, and registration order would leak between tests.

In `Create`, the lookup only happens when `type` is not null, because `Dictionary` cannot take a null key and `TryGetValue(null, …)` would throw `ArgumentNullException`. A context without a type still yields null, skips the registered table, and reaches the switch's default, so it still becomes a `TextMsg`. A missing `context` object still throws at the second indexer, as before. I leave that alone, because the task is about extending the mapping and not about changing how malformed JSON fails. I update the comment at the top of `Create` so it says the null type skips the registered entries. I also update the ContextEnum comment so it mentions `Register` as the other way for a new member to become an `OutPutRequestMessage`.

`Register` rejects a null type and a null factory with `ArgumentNullException`. A null key could never be matched anyway, and a null factory would only fail later inside `Create` with a less helpful error. An empty string is accepted, since the switch would also send "" to `TextMsg` and someone may want to route it elsewhere. `Register<T>` rejects a null array. If one name inside the array is null, the names before it are already registered when the exception comes out. I accept that, since it only happens through a programming error at setup time. The dictionary is not synchronised. Registration is meant to happen while the converter is being set up, before it starts deserialising, and the doc comment says so. Reads from a `Dictionary` that is no longer written to are safe across threads.

The class header comment describes the `ReadJson` path, and it stays accurate: `Create(JObject)` still supplies the instance and the serializer still populates it. I extend it with one sentence saying registered mappings are checked before the built-in ones. The `Create(Type)` overload keeps throwing `NotSupportedException`. `ReadJson` stays as it is. The new dictionary needs `System.Collections.Generic`, so that import comes in. `Func` is already covered by `System`.

Take two examples. With JSON `{"context":{"type":"vat-sign"}}` and nothing registered, the lookup misses, the switch matches, and the result is a `TaxDeviceOpSignRequestMsg`, the same as today. With JSON `{"context":{"type":"invoice-query"}}`, today's code reaches the default and returns a `TextMsg`. After `converter.Register<OutPutRequestMessage>("invoice-query")` the lookup hits and `Create` returns a new `OutPutRequestMessage`, which `ReadJson` then populates. Without that registration the same input still gives a `TextMsg`.

Tests should pin down the following. An unregistered converter returns the same classes as before for a sample of built-in names, for "Http", and for a context with no type. A registered name returns the registered class, and a fresh instance on each call. A registration for a built-in name overrides it on that instance only, while a second converter is unaffected. Matching stays case-sensitive for registered names. Null arguments to either `Register` overload throw `ArgumentNullException`. One full `JsonConvert.DeserializeObject<IMessageObj>` run through a registered mapping should show that population still happens on the registered instance.

@@ -3,12 +3,15 @@
  * ReadJson loads the whole object and reads the string at context.type. It then asks
  * Create(JObject) for an empty instance of the matching class and lets the serializer populate
  * that instance from the same JSON. The type-only Create overload is not used on this path and
- * throws.
+ * throws. Mappings added through Register on a converter instance are checked before the
+ * built-in ones, so callers can add new context types or redirect existing ones without
+ * touching the switch.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using peldavik.windows.dzfp.Net.IM.Message;
 
@@ -19,16 +22,55 @@
     /// </summary>
     public class MessageJsonConverter : CustomCreationConverter<IMessageObj>
     {
+        /// <summary>
+        /// 通过 Register 追加的 context.type 映射，区分大小写，优先于内置映射
+        /// </summary>
+        private readonly Dictionary<string, Func<IMessageObj>> registered =
+            new Dictionary<string, Func<IMessageObj>>(StringComparer.Ordinal);
+
         public override IMessageObj Create(Type objectType)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// 为某个 context.type 注册消息类型，已有的注册会被替换，内置映射也会被覆盖。
+        /// factory 每次调用都必须返回新的实例，因为随后会用 JSON 填充它。
+        /// 应在转换器开始反序列化之前完成注册。
+        /// </summary>
+        public void Register(string type, Func<IMessageObj> factory)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            registered[type] = factory;
+        }
+
+        /// <summary>
+        /// 把一个或多个 context.type 注册为同一个消息类型
+        /// </summary>
+        public void Register<T>(params string[] types) where T : IMessageObj, new()
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+            foreach (var type in types)
+            {
+                Register(type, () => new T());
+            }
+        }
+
         public IMessageObj Create(JObject jo)
         {
             // A context object is required: if it is missing, the second indexer runs on null and
-            // throws. A context without type yields null, which falls through to TextMsg.
+            // throws. A context without type yields null, which skips the registered mappings and
+            // falls through to TextMsg.
             var type = (string)jo["context"]["type"];
+            Func<IMessageObj> factory;
+            if (type != null && registered.TryGetValue(type, out factory))
+            {
+                return factory();
+            }
             switch (type)
             {
                 // Matching is exact and case-sensitive. Only these four spellings count as HTTP,
@@ -48,7 +90,8 @@
                 case "client-token":
                     return new GetTokenRequestMsg();
                 // These names are all the ContextEnum members. A new member needs its own case
-                // here to become an OutPutRequestMessage instead of a TextMsg.
+                // here, or a Register call on the converter, to become an OutPutRequestMessage
+                // instead of a TextMsg.
                 case "InvoiceApply":
                 case "TaxEquipmentResult":
                 case "PDF_GEN_RESULT":
